The master info page shows the account ID only as text, wrapped in a label and a login hint. A user who has to pass the ID on must read it and retype it, which invites mistakes, while the coupon code on the same page can already be copied. Tapping the ID should put the bare ID on the clipboard, without the label or hint, and show a short confirmation reading "ID已复制". If no ID has been shown yet, a tap should do nothing. The displayed ID text and the coupon copy must keep working as they do now.

The ID reaches the screen through SetIdText, which formats it into "ID: {0} [手机号登录]" and assigns the result to txt_Id. After that the plain value is gone: the view keeps only the decorated string inside the Text widget. The listeners in this part of InitListener deal with paying and with the coupon's copy button, and nothing there involves txt_Id. So the page displays an identifier people plausibly need elsewhere, yet gives them no way to take it along except by eye.

What should land on the clipboard is the bare ID, because someone pasting it into a form or a message wants the value and not the label or the login hint. I could cut it back out of txt_Id.text, but that ties the copy to the wording of the format string and would break quietly when the label changes. It is simpler for SetIdText to remember its argument in a field, mUserId, just before it formats the label. The visible text and the copied value then come from the same call and cannot drift apart.

The tempting route for the copy itself is the TextEditor that already serves as a clipboard helper. The comments tell me why that is a trap: SetUserTypeText sets its text, and the coupon listener copies that text as of the last OnEnable. If I put the ID into it, a tap on the ID followed by a tap on the coupon button would copy the ID instead of the coupon until the page is enabled again. Making that safe would mean reworking the coupon path, which has no need to change. Writing GUIUtility.systemCopyBuffer directly has no shared state, needs no import beyond UnityEngine, and leaves the helper's text alone.

For the tap I need something clickable. A new button in the prefab would be the other option, but a child lookup for it would fail on any layout that lacks the child, and this change should stand on the script alone. A Button can sit on the same object as the Text, so GetIdButton reuses one if the object already has it and otherwise adds it. I also turn raycastTarget on, since a label may have had it switched off in the prefab and the tap would then never arrive. With the default colour transition the text dims slightly while pressed, which is welcome feedback. Button does not handle drags, so dragging that starts on the label should still scroll the surrounding view.

Take an account whose ID is 1024. Today the label reads "ID: 1024 [手机号登录]", and tapping it most likely has no effect, so the clipboard keeps whatever it held. With the new code the label reads exactly the same, a tap puts "1024" on the clipboard, and the confirmation "ID已复制" appears through mSpeedTittleGroup. I give it its own wording so the user can tell which of the two values was taken.

The other case is a page with no user data yet. SetIdText has not run, so mUserId is still null. Without a check, a tap would announce a copy while handing over nothing useful, or wipe what the user had on the clipboard. CopyUserId therefore returns early on a null or empty value, leaving the clipboard untouched and showing no message. If data was shown once and is not refreshed later, the field still matches what the label displays, which is the right thing to copy.

FeaturesPanel fetches this view and calls UpdateUserData on it, and that method's signature is untouched. A refresh through that route probably ends in SetIdText whenever there is user data, so a changed ID would be picked up by the next tap without rebinding anything. The listener is bound once, as a method that reads the field at click time, rather than capturing a value when it is bound. The class summary lists what the page lets the user do, so it should mention the new tap as well.

A test should pin down that after SetIdText receives "1024" a click leaves exactly "1024" on the clipboard while the label text is unchanged, and that a click before any ID is set leaves the clipboard alone. The most valuable case is the order: copy the ID, then the coupon, and check that the coupon text comes out. On a device I would also check that the label's rectangle is large enough to hit comfortably, since the tap area depends on the prefab.

@@ -1,6 +1,7 @@
 /*
  * A summary page showing the user's name, ID, avatar, membership status and a coupon code, with
- * buttons to edit the profile, pay for membership and copy the coupon. Awake looks up widgets
+ * buttons to edit the profile, pay for membership and copy the coupon. Tapping the ID copies the
+ * bare ID to the clipboard. Awake looks up widgets
  * under mContentTrans and binds the listeners. Each OnEnable refreshes the texts from Constant, so
  * showing the page again picks up changed data. Edit and pay clicks go through the FeaturesPanel
  * on the parent.
@@ -28,6 +29,10 @@
 
     private Text coupons;
     private Button copyButton;
+    /// <summary>
+    /// The ID shown in txt_Id, without the label and login hint. Null until SetIdText has run.
+    /// </summary>
+    private string mUserId;
     /// <summary>
     /// A TextEditor used only as a clipboard helper; SetUserTypeText sets its text.
     /// </summary>
@@ -71,6 +76,7 @@
         btn_OpenVip.onClick.AddListener (() => {
             transform.parent.GetComponent<FeaturesPanel>().Pay();
         });
+        GetIdButton ().onClick.AddListener (CopyUserId);
         // Copies te.text, a prefix plus the coupon as of the last OnEnable. It does not pick up a
         // later change to Constant.Coupons.
         copyButton.onClick.AddListener(()=>{
@@ -99,7 +105,32 @@
 
         }
     }
+    /// <summary>
+    /// Makes the ID text clickable. A Button already on the object is reused, otherwise one is
+    /// added, so the prefab does not have to provide it.
+    /// </summary>
+    Button GetIdButton () {
+        Button btn_Id = txt_Id.GetComponent<Button> ();
+        if (btn_Id == null) {
+            btn_Id = txt_Id.gameObject.AddComponent<Button> ();
+        }
+        // Without this the text receives no clicks.
+        txt_Id.raycastTarget = true;
+        return btn_Id;
+    }
+    /// <summary>
+    /// Copies the bare ID and confirms it. Writes the system buffer directly, because te has to
+    /// keep the coupon text for copyButton. Does nothing while no ID has been shown.
+    /// </summary>
+    void CopyUserId () {
+        if (string.IsNullOrEmpty (mUserId)) {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = mUserId;
+        mSpeedTittleGroup.ShowContent ("ID已复制");
+    }
     void SetIdText (string id) {
+        mUserId = id;
         txt_Id.text = string.Format ("ID: {0} [手机号登录]", id);
 
     }
